ScopeLocation can only say whether two locations are exactly equal. It cannot say whether one location covers another, such as a project covering a file inside it, or which outer scopes several locations have in common. Callers have to build every parent scope and compare them one by one.

Please let callers ask both questions directly, for two locations and, for the shared part, for a whole set. A location covers itself, but an empty one covers nothing. Returned locations must not take nodes away from their sources. Equality results and stored text stay as they are.

A ScopeLocation is an ordered path from the outermost scope to the innermost, so the natural relation between two of them is that one is a leading part of the other. The only comparison here is IsEqual, which returns false as soon as the two counts differ. It therefore gives a project and a file inside that project the same answer as two unrelated projects.

The nearest existing route is GetParentScopes, whose comment says that it yields one prefix per node, outermost first. A caller can compare each of those prefixes with IsEqual to learn whether a location is covered. For a path of three nodes, this means building prefixes of one, two and three nodes, which is six cloned nodes for a yes or no answer. The suppression code already calls GetParentScopes when it looks for scopes to check, so the idea of a covering scope is clearly in use in this program.

Finding what two locations share is more awkward still, because the caller has to build prefixes and then search for the longest one that matches. Both questions come down to one number, namely how many leading nodes match pairwise. I want that number computed in one private method, GetMatchingCount, with everything else expressed through it.

GetMatchingCount walks both linked lists together from their First nodes and stops at the first mismatch or at the end of either list. I prefer this to indexing, because the comment on GetNode says that each index access walks the list. I also prefer it to the two arrays that IsEqual copies today, since the count needs no snapshot. The comparison stays node1.Value.IsEqual(node2.Value), with this location on the left, exactly as IsEqual calls it now.

IsEqual can then keep its count check and return whether the matching count equals Count. With equal counts, the present loop returns true only if every pair matches, and the matching count reaches Count under the same condition. Both versions stop at the first pair that fails, so the sequence of ScopeNode.IsEqual calls is the same as well. Two empty locations still compare as equal, because the matching count and Count are both zero.

Contains is the covering question. It returns true when every node of this location matches the corresponding leading node of the argument. If the argument is shorter, the matching count cannot reach Count, so the result is false without a separate length check. A location contains an equal location, which agrees with GetParentScopes, where the last prefix is a copy of the full location.

The empty location needs a deliberate decision. In pure prefix terms it would contain everything, but it names no scope at all, and GetParentScopes never yields an empty prefix because it produces one prefix per node. A caller that treated an empty location as covering the whole solution would probably apply a suppression far too widely. Contains therefore returns false when Count is zero, even against another empty location, and its comment states this because it differs from IsEqual. A null argument also gives false, as it does in IsEqual.

GetCommonPart returns the longest shared leading part of two locations as a new ScopeLocation. Its nodes have to be clones, because a node belongs to at most one location and adding it elsewhere detaches it from its owner. Adding the original nodes would silently shorten the location that was merely being asked a question. CloneDataFrom already clones nodes and skips a null clone, so I move that loop into CloneNodesFrom with an upper bound. CloneDataFrom then passes location.Count and still copies the whole path.

For a set of locations, a static GetCommonLocation folds GetCommonPart over the sequence. It starts from a clone of the first location, so a set with one member gives an independent copy and not the caller's own object. A null sequence or an empty one gives an empty location, so callers can test Count without a null check first. A null entry inside the sequence also gives an empty result, because skipping it would return a scope that claims to cover a location nobody could identify. That matches GetCommonPart, where a null argument shares nothing.

I considered comparing the text form of the locations with a prefix test. The root element closes after the last child, so the text of a project location is not a prefix of the text of a file location, and the closing tag would have to be stripped first. It would also replace the comparison in ScopeNode.IsEqual with one based on attribute text, and the two could disagree. Staying with IsEqual on nodes means that equality and containment cannot drift apart.

As a first example, take [Solution, Project] and [Solution, Project, File], where the outer two nodes are equal. Under the present lines, IsEqual compares the counts 2 and 3 and returns false, and no single call says more than that. Under the new lines, IsEqual still returns false. GetMatchingCount gives 2, so Contains called on the project location returns true. Called the other way round, it compares 2 with a Count of 3 and returns false.

As a second example, take two files A and B in the same project, each with a three-node path. Today the loop in IsEqual reaches index 2, finds that the file nodes differ and returns false, and the agreement on the first two nodes is lost. With the new lines the matching count is 2, so IsEqual is still false, Contains is false in both directions, and GetCommonPart returns a clone of [Solution, Project]. Folding in a third file from another project of the same solution reduces the result to [Solution].

Tests should pin down these two examples, and also that Contains is true for an equal location and false for null and for an empty receiver. They should check that the source locations keep their Count and their node owners after GetCommonPart and GetCommonLocation, since losing nodes is the most likely mistake here. For GetCommonLocation, the cases worth covering are a null sequence, an empty one, a single member, a null entry, and locations with different outermost nodes, where the result has a Count of 0. The existing equality cases, including two empty locations, should be repeated against the rewritten IsEqual.

Existing callers are probably unaffected, because no signature changes and nothing in the reading or writing of XML is involved. The one thing that still has to be checked is that ScopeNode.IsEqual ignores the owning location, since clones are compared with originals while folding a set. It is probably so, because comparing a prefix from GetParentScopes with another location already depends on it. The header comment lists which members clone nodes, so it has to mention the new ones too.

@@ -2,8 +2,10 @@
  * Represents a path of scope nodes ordered from outermost to innermost, such as solution, project,
  * folder and file, and converts it to and from XML. Adding a node detaches it from any location it
  * already belongs to and records this location as its owner, so a node sits in at most one
- * location at a time. Clone, GetLocationPart and CloneDataFrom copy nodes through ScopeNode.Clone
- * rather than sharing them. Text round-trips through GetLocationString or ToString and FromString.
+ * location at a time. Clone, GetLocationPart, GetCommonPart, GetCommonLocation and CloneDataFrom
+ * copy nodes through ScopeNode.Clone rather than sharing them. Contains, GetCommonPart and
+ * GetCommonLocation relate locations by their leading nodes, compared with ScopeNode.IsEqual.
+ * Text round-trips through GetLocationString or ToString and FromString.
  * The root element is named after this class, and each child element is named after a ScopeNode
  * subclass, which is created by reflection when read back.
  */
@@ -165,6 +167,24 @@
         }
 
         /// <summary>
+        /// Counts the leading nodes that match pairwise, in order, through ScopeNode.IsEqual, and
+        /// stops at the first mismatch or at the end of the shorter location.
+        /// </summary>
+        int GetMatchingCount(ScopeLocation location)
+        {
+            int count = 0;
+            LinkedListNode<ScopeNode> node1 = _Nodes.First;
+            LinkedListNode<ScopeNode> node2 = location._Nodes.First;
+            while (node1 != null && node2 != null && node1.Value.IsEqual(node2.Value))
+            {
+                ++count;
+                node1 = node1.Next;
+                node2 = node2.Next;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Walks the list counting positions, so access takes linear time. An index out of range,
         /// including a negative one, returns null instead of throwing.
         /// </summary>
@@ -186,8 +206,18 @@
         {
             if (location == null)
                 return;
+            CloneNodesFrom(location, location.Count);
+        }
+
+        /// <summary>
+        /// Appends clones of the first count nodes of the given location, outermost first.
+        /// </summary>
+        void CloneNodesFrom(ScopeLocation location, int count)
+        {
             foreach (ScopeNode child in location._Nodes)
             {
+                if (count-- <= 0)
+                    break;
                 ScopeNode node = child.Clone();
                 if (node != null)
                     Add(node);
@@ -292,17 +322,19 @@
                 return false;
             if (Count != location.Count)
                 return false;
-            ScopeNode[] nodes1 = GetNodes();
-            ScopeNode[] nodes2 = location.GetNodes();
-            int num = Count;
-            for (int n = 0; n < num; ++n)
-            {
-                ScopeNode node1 = nodes1[n];
-                ScopeNode node2 = nodes2[n];
-                if (!node1.IsEqual(node2))
-                    return false;
-            }
-            return true;
+            return GetMatchingCount(location) == Count;
+        }
+
+        /// <summary>
+        /// True when all nodes of this location match the leading nodes of the other one, so
+        /// [Solution, Project] contains [Solution, Project, File] and also itself. An empty
+        /// location names no scope and contains nothing, not even another empty location.
+        /// </summary>
+        public bool Contains(ScopeLocation location)
+        {
+            if (location == null || Count == 0)
+                return false;
+            return GetMatchingCount(location) == Count;
         }
 
         public static ScopeLocation GetFileLocation(ISourceFile fileNode)
@@ -347,6 +379,20 @@
         }
 
         /// <summary>
+        /// Returns clones of the leading nodes that both locations share. For two files of one
+        /// project this gives [Solution, Project]. Null, or a location with a different outermost
+        /// node, gives an empty location.
+        /// </summary>
+        public ScopeLocation GetCommonPart(ScopeLocation location)
+        {
+            ScopeLocation commonPart = new ScopeLocation();
+            if (location == null)
+                return commonPart;
+            commonPart.CloneNodesFrom(this, GetMatchingCount(location));
+            return commonPart;
+        }
+
+        /// <summary>
         /// Null or empty input gives null, not an empty sequence. Each string goes through
         /// FromString, so one malformed string makes the whole call throw.
         /// </summary>
@@ -362,6 +408,28 @@
                     list.Add(location);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the innermost location that covers all the given ones, built from clones. The
+        /// result is never null: it is empty when the sequence is null or empty, when it holds a
+        /// null entry, or when the locations share no outermost node.
+        /// </summary>
+        public static ScopeLocation GetCommonLocation(IEnumerable<ScopeLocation> locations)
+        {
+            if (locations == null)
+                return new ScopeLocation();
+            ScopeLocation common = null;
+            foreach (ScopeLocation location in locations)
+            {
+                if (location == null)
+                    return new ScopeLocation();
+                if (common == null)
+                    common = location.Clone();
+                else
+                    common = common.GetCommonPart(location);
+            }
+            return common ?? new ScopeLocation();
         }
 
         /// <summary>
